When the title colour changes, the floor checker textures are freed with a plain Destroy on whatever texture is on the Floor and FloorAlt materials. This breaks in two cases. Outside play mode, in editor scripts and edit-mode tests that build a provider, Destroy is not allowed, so the old textures stay behind. And if anything other than the provider has put a texture on those materials, that texture gets destroyed even though it may be a shared asset. Only textures the provider generated itself should be freed, and freeing must work both in and outside play mode.

Today the "title" branch of SetMaterialColor handles the floor checkers in one fixed way. It calls UnityEngine.Object.Destroy on Floor.mainTexture and FloorAlt.mainTexture, then assigns freshly generated checker textures. The comment says this is there so that each title-colour change does not leave a 512×512 texture behind. That is the right aim, but the call rests on two assumptions that the code does not check.

The first assumption is that we are in play mode. Unity allows Object.Destroy only while playing. In edit mode it logs an error telling you to use DestroyImmediate, and it leaves the object alone. A MaterialProvider is built from places that probably run outside play mode: a resave-all-levels builder, and test code that passes a new MaterialProvider(level) into MapDeserializer. The constructor always calls UpdateLevelColors, which always goes through the "title" branch. So every construction calls Destroy. On the first call it gets null, because the fields start without a texture. On any later UpdateLevelColors on the same provider it gets a real texture, and in edit mode that texture is probably never freed.

The second assumption is that whatever sits in Floor.mainTexture was made by GenTexture. The materials are public fields, and GetMaterial hands out Floor and FloorAlt for any name containing "floor" but not "light". Other code can therefore assign its own texture to them. If that texture is an imported asset, Destroy either refuses with an error or, through DestroyImmediate, would damage shared data. Either way the provider should never free something it did not create.

So I want the provider to remember the two checker textures it generated, in private fields floorTexture and floorAltTexture, and to free only those. Freeing goes through one small helper, ReleaseTexture. It ignores null, which also covers a texture that has already been destroyed, since Unity's null comparison treats that as null. It calls Destroy when Application.isPlaying and DestroyImmediate otherwise. I considered just switching to DestroyImmediate everywhere. It is discouraged at runtime, though, and Destroy's deferred freeing is the normal path there. Reading mainTexture and checking its name for "Floor" would also be fragile, because a foreign texture could carry any name. Tracking our own references is the plain and reliable approach.

Take a first example, a provider built in edit mode. The present lines call Destroy(null) for both Floor and FloorAlt. A later UpdateLevelColors in the same session calls Destroy on the first checker, which probably only logs the edit-mode error, and the texture leaks. With the new lines, the first call finds floorTexture null and does nothing. The second call destroys the first checker at once with DestroyImmediate and stores the new one. As a second example, some code assigns an asset texture to Floor and then the title colour changes. The present lines destroy that asset. The new lines free only the stored checker, which may already have been replaced or may be null, and then overwrite Floor.mainTexture without touching the asset.

Callers see nothing new at the signatures. UpdateLevelColors, SetMaterialColor, GetMaterial and Materials keep their shape, and the Floor and FloorAlt materials still end up with freshly generated checkers after every title change. The "title" branch keeps its argument order to GenTexture, so the inverted checker still goes to FloorAlt. The Finish textures are made once in the constructor and never replaced, so they need no tracking. I leave them alone.

Two comments become wrong and need mending. The one in the "title" branch speaks of freeing "the previous checker texture", which now means the stored one and not whatever is in mainTexture. The constructor summary should say that the floor checkers are also replaced on later title changes, with the old ones freed.

A test in edit mode should build a provider, keep a reference to Floor.mainTexture, and call SetMaterialColor("title", …). It should then check that the kept texture now compares equal to null and that Floor.mainTexture is a different, live texture. A second test should assign a separately created Texture2D to Floor.mainTexture, change the title colour, and check that this texture is still alive while Floor.mainTexture points to a new checker.

@@ -13,9 +13,15 @@
         public Material FinishAlt = new Material(Shader.Find("Standard")) {name = "FinishAlt", color = Color.white};
         public Material Light = new Material(Shader.Find("Standard")) {name = "Light"};
 
+        // Checker textures generated for Floor and FloorAlt. Only these are ever destroyed, so a
+        // texture that something else puts on those materials is left alone.
+        Texture2D floorTexture;
+        Texture2D floorAltTexture;
+
         /// <summary>
         /// The Finish checkers are black and never change. The Floor checkers are built from the
-        /// title color in UpdateLevelColors.
+        /// title color in UpdateLevelColors and rebuilt on every later title change, freeing the
+        /// ones generated before.
         /// </summary>
         public MaterialProvider(Level level) {
             Floor.SetFloat("_Glossiness", 1f);
@@ -52,16 +58,33 @@
                     Accent.SetColor("_EmissionColor", col);
                     break;
                 case "title":
-                    // Frees the previous checker texture before replacing it. Otherwise every
-                    // title-color change would leave a 512×512 texture behind.
-                    UnityEngine.Object.Destroy(Floor.mainTexture);
-                    Floor.mainTexture = GenTexture(col);
-                    UnityEngine.Object.Destroy(FloorAlt.mainTexture);
-                    FloorAlt.mainTexture = GenTexture(col,true);
+                    // Frees the checker textures generated earlier before replacing them. Otherwise
+                    // every title-color change would leave a 512×512 texture behind. Whatever else
+                    // sits in mainTexture is not destroyed, because it may be a shared asset.
+                    ReleaseTexture(floorTexture);
+                    floorTexture = GenTexture(col);
+                    Floor.mainTexture = floorTexture;
+                    ReleaseTexture(floorAltTexture);
+                    floorAltTexture = GenTexture(col, true);
+                    FloorAlt.mainTexture = floorAltTexture;
                     break;
                 case "background":
                     CameraManager.Instance.Background = col;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Frees a texture that GenTexture made. Null, or a texture that is already gone, is
+        /// ignored. Destroy is only allowed in play mode, so outside it (editor scripts, edit-mode
+        /// tests) the texture is freed with DestroyImmediate instead.
+        /// </summary>
+        void ReleaseTexture(Texture2D texture) {
+            if (texture == null) return;
+            if (Application.isPlaying) {
+                UnityEngine.Object.Destroy(texture);
+            } else {
+                UnityEngine.Object.DestroyImmediate(texture);
             }
         }
 
